The home settings for the three lenses are spelled out by hand nine times over in AxisSettings: each of the offset, offset-as and final-position values is repeated per lens when it is declared, created, exposed and read. A slip in one copy, such as a wrong lens number in a key, is easy to make and hard to spot. Describe what a lens stores in one place and apply it to all three lenses. The existing LENS properties, configuration key names, sections, defaults and the order in which values are read must stay exactly as they are.

AxisSettings holds three home-related values for each of three lenses: a home offset, a home offset "as" value, and a flag for setting the final home position. Today every one of those nine combinations is its own field, its own construction statement, its own property and its own call in Read. The lens number is therefore typed by hand in thirty-six places, and in half of them more than once, because a construction statement names both the field and the key, and a property repeats its field name in the getter and the setter.

The nine entries are not really nine different things. They are one small group of three settings that occurs three times, and the only thing that varies is the digit after LENS. The key strings show this plainly: LENS1HomeOffset, LENS2HomeOffset and LENS3HomeOffset differ in a single character, and so do the other two families. The code never states that pattern; a reader has to compare the rows to confirm it.

The cost is in the kind of mistake it invites. If someone copies the row for lens 2 and forgets to change the digit in the key, both entries have type ConfigEntry<double>, so the compiler is satisfied and lens 3 silently takes the offset of lens 2. If someone adds a fourth setting and leaves one lens out of Read, that entry is probably left at its default. For a value that decides where an axis treats home, I want those errors to be hard to write.

I introduce a small private nested class, LensHomeEntries, which represents the settings of one lens. Its constructor takes the lens number and the axis section, builds the prefix from "LENS" and the number, and creates the three entries. The outer class keeps an array of three of these and fills it in a loop. The key suffixes of the settings and their defaults then each appear once.

The other shape the code suggests is three parallel arrays, one per setting. That needs fewer lines, but it leaves the settings of a lens connected only by a shared index, and the key names would sit in the middle of the outer constructor. A generic holder for "one setting across three lenses" is also tempting. It would have to construct ConfigEntry<T> for an open T, and whether that type constrains its parameter would have to be checked first. Using the closed double and bool forms, as the class already does, avoids the question.

I also consider turning every entry of the class into an auto-property, since the field and property pairs are wordy throughout. That would shorten the file but leave the lens repetition where it is, and it would touch a great many unrelated settings such as IsHWJogEnabled and SwapJogButtons. The numbered lens group is where duplication carries a real risk, so I limit the work to it.

The nine internal properties have to survive under their present names, because other parts of the library probably use them directly. They become thin accessors onto the array: LENS1HomeOffset goes to element 0, LENS2HomeOffset to element 1 and LENS3HomeOffset to element 2, with the same arrangement for the other two families. The types do not change, and the setters stay, so code that assigns a replacement ConfigEntry still compiles and still takes effect.

The key names are the part I must not disturb, since they identify values that installations may already have saved. Take the section "X" and lens 2. At present the constructor passes "LENS2HomeOffset", "X" and 0. In the new form the loop index is 1, the lens number passed in is 2, the prefix is "LENS2", and appending "HomeOffset" gives the identical key with the same section and the same default of 0.

The flag deserves its own check because its key has an extra word. For lens 3 in section "R" the present key is "LENS3AxisSetHomeFinalPos" with a default of false. With index 2 the prefix becomes "LENS3", and the suffix I append is "AxisSetHomeFinalPos", not a shortened "SetHomeFinalPos", so the result is again character for character the same. I keep AxisSetHomeFinalPos as the property name in the nested class too, so that the suffix and the member match.

Reading order needs some thought. Read currently goes through the three offsets, then the three final-position flags, then the three offset-as values. The neat option would be a Read method on the nested class, but that would go lens by lens and change the sequence. I cannot rule out that reading a missing key has a side effect such as storing the default, so I keep the sequence with one short loop per setting, and a comment explains why there are three loops.

Construction order does shift slightly: the entries are now created lens by lens, where today all three offsets are created first. I consider that harmless, because the constructor ends with an explicit call to Read, which suggests that creating an entry probably only records its key, section and default. It is still worth a quick look at ConfigEntry to confirm that its constructor does nothing more.

Replacing an entry through a setter and then calling Read again must also behave as before. Today Read goes through the properties, so it sees whatever entry was assigned last. In the new loops, each pass fetches the entry from the nested object's property at that moment, and the outer setter writes to that same property. An entry assigned to LENS2HomeOffset is therefore the one that the next Read refreshes, with no stale copy kept elsewhere.

Initialisation has one subtle difference. Before the constructor loop runs, the array elements are null, so using a LENS property at that point would throw where the old field would just return null. Nothing does so: the loop completes before the constructor calls Read, and no instance is handed out earlier. The program creates four of these objects, for the sections "X", "Y", "Z" and "R", and because the array is an instance field each one has its own three groups.

A test should pin the mapping more than the mechanics. With six distinct numbers stored under the six numeric keys of one section, and the three flags set to true one at a time, each LENS property should return its own value, which catches both a wrong index and a wrong suffix. With an empty section, the six numeric entries should give 0 and the three flags false. A third case should assign a new entry to one property, call Read, and check that only that lens sees it. Since the members are internal, the test project needs access to them, which still has to be checked.

@@ -40,15 +40,9 @@
         ConfigEntry<double> fineIndex = null;
         ConfigEntry<bool> isHWJogEnabled = null;
         ConfigEntry<bool> swapJogButtons = null;
-        ConfigEntry<double> lens1HomeOffset = null;
-        ConfigEntry<double> lens2HomeOffset = null;
-        ConfigEntry<double> lens3HomeOffset = null;
-        ConfigEntry<double> lens1HomeOffsetAs = null;
-        ConfigEntry<double> lens2HomeOffsetAs = null;
-        ConfigEntry<double> lens3HomeOffsetAs = null;
-        ConfigEntry<bool> lens1AxisSetHomeFinalPos = null;
-        ConfigEntry<bool> lens2AxisSetHomeFinalPos = null;
-        ConfigEntry<bool> lens3AxisSetHomeFinalPos = null;
+        const int LensCount = 3;
+        // Index 0 holds the LENS1 entries, index 1 the LENS2 entries, index 2 the LENS3 entries.
+        readonly LensHomeEntries[] lensEntries = new LensHomeEntries[LensCount];
 
         #endregion
         #region Constructor
@@ -90,29 +84,24 @@
             isHWJogEnabled = new ConfigEntry<bool>("HWJogEnabled", axisSection, false);
             swapJogButtons = new ConfigEntry<bool>("SwapJog", axisSection, false);
 
-            lens1HomeOffset = new ConfigEntry<double>("LENS1HomeOffset", axisSection, 0);
-            lens2HomeOffset = new ConfigEntry<double>("LENS2HomeOffset", axisSection, 0);
-            lens3HomeOffset = new ConfigEntry<double>("LENS3HomeOffset", axisSection, 0);
-            lens1HomeOffsetAs = new ConfigEntry<double>("LENS1HomeOffsetAs", axisSection, 0);
-            lens2HomeOffsetAs = new ConfigEntry<double>("LENS2HomeOffsetAs", axisSection, 0);
-            lens3HomeOffsetAs = new ConfigEntry<double>("LENS3HomeOffsetAs", axisSection, 0);
-            lens1AxisSetHomeFinalPos = new ConfigEntry<bool>("LENS1AxisSetHomeFinalPos", axisSection, false);
-            lens2AxisSetHomeFinalPos = new ConfigEntry<bool>("LENS2AxisSetHomeFinalPos", axisSection, false);
-            lens3AxisSetHomeFinalPos = new ConfigEntry<bool>("LENS3AxisSetHomeFinalPos", axisSection, false);
+            for (int i = 0; i < lensEntries.Length; i++)
+            {
+                lensEntries[i] = new LensHomeEntries(i + 1, axisSection);
+            }
 
             Read();
 
         }
 
-        internal ConfigEntry<double> LENS1HomeOffset { get => lens1HomeOffset; set => lens1HomeOffset = value; }
-        internal ConfigEntry<double> LENS2HomeOffset { get => lens2HomeOffset; set => lens2HomeOffset = value; }
-        internal ConfigEntry<double> LENS3HomeOffset { get => lens3HomeOffset; set => lens3HomeOffset = value; }
-        internal ConfigEntry<double> LENS1HomeOffsetAs { get => lens1HomeOffsetAs; set => lens1HomeOffsetAs = value; }
-        internal ConfigEntry<double> LENS2HomeOffsetAs { get => lens2HomeOffsetAs; set => lens2HomeOffsetAs = value; }
-        internal ConfigEntry<double> LENS3HomeOffsetAs { get => lens3HomeOffsetAs; set => lens3HomeOffsetAs = value; }
-        internal ConfigEntry<bool> LENS1AxisSetHomeFinalPos { get => lens1AxisSetHomeFinalPos; set => lens1AxisSetHomeFinalPos = value; }
-        internal ConfigEntry<bool> LENS2AxisSetHomeFinalPos { get => lens2AxisSetHomeFinalPos; set => lens2AxisSetHomeFinalPos = value; }
-        internal ConfigEntry<bool> LENS3AxisSetHomeFinalPos { get => lens3AxisSetHomeFinalPos; set => lens3AxisSetHomeFinalPos = value; }
+        internal ConfigEntry<double> LENS1HomeOffset { get => lensEntries[0].HomeOffset; set => lensEntries[0].HomeOffset = value; }
+        internal ConfigEntry<double> LENS2HomeOffset { get => lensEntries[1].HomeOffset; set => lensEntries[1].HomeOffset = value; }
+        internal ConfigEntry<double> LENS3HomeOffset { get => lensEntries[2].HomeOffset; set => lensEntries[2].HomeOffset = value; }
+        internal ConfigEntry<double> LENS1HomeOffsetAs { get => lensEntries[0].HomeOffsetAs; set => lensEntries[0].HomeOffsetAs = value; }
+        internal ConfigEntry<double> LENS2HomeOffsetAs { get => lensEntries[1].HomeOffsetAs; set => lensEntries[1].HomeOffsetAs = value; }
+        internal ConfigEntry<double> LENS3HomeOffsetAs { get => lensEntries[2].HomeOffsetAs; set => lensEntries[2].HomeOffsetAs = value; }
+        internal ConfigEntry<bool> LENS1AxisSetHomeFinalPos { get => lensEntries[0].AxisSetHomeFinalPos; set => lensEntries[0].AxisSetHomeFinalPos = value; }
+        internal ConfigEntry<bool> LENS2AxisSetHomeFinalPos { get => lensEntries[1].AxisSetHomeFinalPos; set => lensEntries[1].AxisSetHomeFinalPos = value; }
+        internal ConfigEntry<bool> LENS3AxisSetHomeFinalPos { get => lensEntries[2].AxisSetHomeFinalPos; set => lensEntries[2].AxisSetHomeFinalPos = value; }
 
         internal ConfigEntry<bool> SwapJogButtons { get => swapJogButtons; set => swapJogButtons = value; }
         internal ConfigEntry<bool> IsHWJogEnabled { get => isHWJogEnabled; set => isHWJogEnabled = value; }
@@ -151,6 +140,28 @@
         internal ConfigEntry<double> CoarseIndex { get => coarseIndex; set => coarseIndex = value; }
         internal ConfigEntry<double> FineIndex { get => fineIndex; set => fineIndex = value; }
 
+        #endregion
+
+        #region Lens Home Entries
+        /// <summary>
+        /// Home settings of a single lens.
+        /// Each key name consists of "LENS", the lens number and the name of the setting.
+        /// </summary>
+        private sealed class LensHomeEntries
+        {
+            internal LensHomeEntries(int lensNumber, string axisSection)
+            {
+                string prefix = "LENS" + lensNumber;
+
+                HomeOffset = new ConfigEntry<double>(prefix + "HomeOffset", axisSection, 0);
+                HomeOffsetAs = new ConfigEntry<double>(prefix + "HomeOffsetAs", axisSection, 0);
+                AxisSetHomeFinalPos = new ConfigEntry<bool>(prefix + "AxisSetHomeFinalPos", axisSection, false);
+            }
+
+            internal ConfigEntry<double> HomeOffset { get; set; }
+            internal ConfigEntry<double> HomeOffsetAs { get; set; }
+            internal ConfigEntry<bool> AxisSetHomeFinalPos { get; set; }
+        }
         #endregion
 
         #region Functions
@@ -191,17 +202,22 @@
             IsHWJogEnabled.Read();
             SwapJogButtons.Read();
 
-            LENS1HomeOffset.Read();
-            LENS2HomeOffset.Read();
-            LENS3HomeOffset.Read();
+            // One loop per setting keeps the order in which the keys are read:
+            // all offsets, then all final position flags, then all offset-as values.
+            foreach (LensHomeEntries lens in lensEntries)
+            {
+                lens.HomeOffset.Read();
+            }
           
-            LENS1AxisSetHomeFinalPos.Read();
-            LENS2AxisSetHomeFinalPos.Read();
-            LENS3AxisSetHomeFinalPos.Read();
-
-            LENS1HomeOffsetAs.Read();
-            LENS2HomeOffsetAs.Read();
-            LENS3HomeOffsetAs.Read();
+            foreach (LensHomeEntries lens in lensEntries)
+            {
+                lens.AxisSetHomeFinalPos.Read();
+            }
+
+            foreach (LensHomeEntries lens in lensEntries)
+            {
+                lens.HomeOffsetAs.Read();
+            }
         }
 
         internal void PersistAxisIncrementValues()
